The plate anchorage coefficients in UdtHariKijun are held as eleven separate int? fields per set, for IPAN and SAIJO, SHU and SUI, UWA and SHITA. Nothing in the class gives them out as a sequence, so code that walks a set has to spell out every coefficient or fall back on reflection, which is slow and boxes each value when repeated over many beam standards. We want each of the eight sets readable in order, in one step, with no reflection and no allocation per read. Unset coefficients must still read as null, and existing fields and stored data must stay as they are.

The plate coefficients are plain storage today. For IPAN SHU UWA there is a run of private int? fields ending in _IPAN_SHU_UWA_PLATE_TEI_KEISU_11, and the same run exists for SHU SHITA, SUI UWA and SUI SHITA, and then again under SAIJO. That makes eight sets of eleven. The comment over the first set admits the consequence: the values are separate fields, not an array, so walking them means naming each one or using reflection.

Both of those options are poor in a loop. Naming each one pushes eleven near-identical lines into every consumer. Reflection keeps the consumer short but pays for it at run time: a field or property lookup by a built string, then a GetValue call that returns object, so every int? that holds a number is boxed on the heap. For one object that is 88 lookups and up to 88 boxes if all the plate sets are read.

The cost matters because this type arrives in bulk. The web service collections for RC expose HariKijun as an IEnumerable of UdtHariKijun, so a consumer goes through a sequence of these objects, and whatever a single read costs is multiplied by the length of that sequence. I have no measurement of how hot that path is. The case rests on the shape of the work: the coefficients are numbered 1 to 11, and numbered values are probably consumed in order.

The obvious remedy would be to replace each run with an int? array. I rule that out. The class is partial, and its other part probably has a property over each of these fields, so changing the fields would break it. If those properties are what gets serialised, the contract would be at risk as well. An array per set would also add eight heap objects to every instance, whether or not anyone reads the coefficients. The fields stay exactly as they are.

A second option is an indexed getter per set, taking a number from 1 to 11 and switching on it. It avoids reflection and allocation, but a full walk then costs eleven calls and eleven switches, and an out-of-range number needs its own exception. Since the awkward case is reading the whole set, I prefer one call that delivers the whole set.

A third option is a method that returns a fresh array. It is pleasant to call, but it allocates on each read, which is part of what I am trying to avoid. So each set gets a Fill method that writes into an int?[] the caller passes in. One buffer can then serve all eight sets and every object in the sequence, and the body is eleven direct field loads and stores with no lookup and no boxing.

The mapping is simple and worth stating once: coefficient n goes to index n - 1, so _KEISU_1 lands in values[0] and _KEISU_11 in values[10]. The element type stays int?, so an unset coefficient arrives as null and is not turned into 0. A consumer that treats a missing coefficient differently from a zero one keeps that distinction.

Reusing a buffer raises the question of stale data. Every Fill method assigns all eleven positions unconditionally, null included, so nothing from a previous set or a previous object can survive in the first eleven entries. Skipping nulls would save nothing worth having and would introduce exactly that fault.

The other edge is a buffer that is too small. I write index 10 first and then 0 to 9. With a short array the very first store throws IndexOutOfRangeException, so the buffer is left untouched, where ascending order would leave it half overwritten. It probably also helps the JIT, which can drop the later bounds checks once the highest constant index has passed, but the clean failure is reason enough. A longer array is fine, and its entries past index 10 are not touched. A null array fails with the usual NullReferenceException, and I add no separate guard for it.

Take an object where _IPAN_SHU_UWA_PLATE_TEI_KEISU_1 is 12, _IPAN_SHU_UWA_PLATE_TEI_KEISU_11 is 3 and the nine between them are null. Under the present lines there is no call that yields those as a sequence; a reflective walk does eleven lookups and boxes the 12 and the 3. With FillIpanShuUwaPlateTeiKeisu and an eleven-entry buffer, values[0] is 12, values[1] to values[9] are null and values[10] is 3. With a ten-entry buffer the same call throws and all ten entries keep what they held.

I place each method directly after the _KEISU_11 field of its set instead of gathering all eight elsewhere. The sets differ only by SHU or SUI, UWA or SHITA, IPAN or SAIJO, and the real risk in this code is a copy that reads the wrong set. Keeping the body under the fields it reads makes such a slip easy to spot, and anyone adding a coefficient to a set meets the method at once. The method names follow the field prefixes so the pairing is plain.

The comment above the first set has to change with this, since it would be false to say that walking the coefficients takes naming each one or reflection. It now says that the Fill method after each set writes all eleven in order. The rules about index order, null values and array length are spelled out at the first method, and the other seven refer back to it.

For existing callers nothing moves. No field is renamed, retyped or reordered, and methods take no part in a data contract, so what DataContractSerializer writes for this type does not depend on them. The methods have to be public because the consumers are probably in other assemblies. It remains to be checked that no other part of the class already uses these names, though that is unlikely given the underscore style of its fields.

A test should give all 88 coefficients distinct numbers, call each of the eight methods and compare every position, because that catches both a swapped set and a swapped index. A second should fill one buffer from a fully set object and then from an empty one, and expect eleven nulls. A third should pass a ten-entry array, expect IndexOutOfRangeException and find the array unchanged, and a twelve-entry array should keep its last entry.

@@ -506,7 +506,8 @@
         private int? _IPAN_SHU_UWA_PLATE_TEI_KEISU_1;
         /// <summary>
         /// Each plate entry has eleven int? coefficients, _KEISU_1 to _KEISU_11. They are separate
-        /// fields, not an array, so walking them means naming each one or using reflection.
+        /// fields, not an array; the Fill method after each set writes all eleven in order to an
+        /// array the caller supplies, so walking them needs no reflection.
         /// </summary>
         private int? _IPAN_SHU_UWA_PLATE_TEI_KEISU_2;
         private int? _IPAN_SHU_UWA_PLATE_TEI_KEISU_3;
@@ -518,6 +519,26 @@
         private int? _IPAN_SHU_UWA_PLATE_TEI_KEISU_9;
         private int? _IPAN_SHU_UWA_PLATE_TEI_KEISU_10;
         private int? _IPAN_SHU_UWA_PLATE_TEI_KEISU_11;
+
+        /// <summary>
+        /// Writes _KEISU_1 to _KEISU_11 of IPAN SHU UWA to values[0] to values[10]. Unset
+        /// coefficients are written as null, so one array can be reused for many reads. Index 10 is
+        /// written first, so an array shorter than eleven throws before any entry is changed.
+        /// </summary>
+        public void FillIpanShuUwaPlateTeiKeisu(int?[] values)
+        {
+            values[10] = _IPAN_SHU_UWA_PLATE_TEI_KEISU_11;
+            values[0] = _IPAN_SHU_UWA_PLATE_TEI_KEISU_1;
+            values[1] = _IPAN_SHU_UWA_PLATE_TEI_KEISU_2;
+            values[2] = _IPAN_SHU_UWA_PLATE_TEI_KEISU_3;
+            values[3] = _IPAN_SHU_UWA_PLATE_TEI_KEISU_4;
+            values[4] = _IPAN_SHU_UWA_PLATE_TEI_KEISU_5;
+            values[5] = _IPAN_SHU_UWA_PLATE_TEI_KEISU_6;
+            values[6] = _IPAN_SHU_UWA_PLATE_TEI_KEISU_7;
+            values[7] = _IPAN_SHU_UWA_PLATE_TEI_KEISU_8;
+            values[8] = _IPAN_SHU_UWA_PLATE_TEI_KEISU_9;
+            values[9] = _IPAN_SHU_UWA_PLATE_TEI_KEISU_10;
+        }
         /// <summary>
         /// 一般配筋 下端筋情報 プレート定着情報
         /// </summary>
@@ -545,6 +566,24 @@
         private int? _IPAN_SHU_SHITA_PLATE_TEI_KEISU_9;
         private int? _IPAN_SHU_SHITA_PLATE_TEI_KEISU_10;
         private int? _IPAN_SHU_SHITA_PLATE_TEI_KEISU_11;
+
+        /// <summary>
+        /// IPAN SHU SHITA coefficients, by the same rules as FillIpanShuUwaPlateTeiKeisu.
+        /// </summary>
+        public void FillIpanShuShitaPlateTeiKeisu(int?[] values)
+        {
+            values[10] = _IPAN_SHU_SHITA_PLATE_TEI_KEISU_11;
+            values[0] = _IPAN_SHU_SHITA_PLATE_TEI_KEISU_1;
+            values[1] = _IPAN_SHU_SHITA_PLATE_TEI_KEISU_2;
+            values[2] = _IPAN_SHU_SHITA_PLATE_TEI_KEISU_3;
+            values[3] = _IPAN_SHU_SHITA_PLATE_TEI_KEISU_4;
+            values[4] = _IPAN_SHU_SHITA_PLATE_TEI_KEISU_5;
+            values[5] = _IPAN_SHU_SHITA_PLATE_TEI_KEISU_6;
+            values[6] = _IPAN_SHU_SHITA_PLATE_TEI_KEISU_7;
+            values[7] = _IPAN_SHU_SHITA_PLATE_TEI_KEISU_8;
+            values[8] = _IPAN_SHU_SHITA_PLATE_TEI_KEISU_9;
+            values[9] = _IPAN_SHU_SHITA_PLATE_TEI_KEISU_10;
+        }
         /// <summary>
         /// 一般配筋 上端筋情報 プレート定着情報
         /// </summary>
@@ -573,6 +612,24 @@
         private int? _IPAN_SUI_UWA_PLATE_TEI_KEISU_9;
         private int? _IPAN_SUI_UWA_PLATE_TEI_KEISU_10;
         private int? _IPAN_SUI_UWA_PLATE_TEI_KEISU_11;
+
+        /// <summary>
+        /// IPAN SUI UWA coefficients, by the same rules as FillIpanShuUwaPlateTeiKeisu.
+        /// </summary>
+        public void FillIpanSuiUwaPlateTeiKeisu(int?[] values)
+        {
+            values[10] = _IPAN_SUI_UWA_PLATE_TEI_KEISU_11;
+            values[0] = _IPAN_SUI_UWA_PLATE_TEI_KEISU_1;
+            values[1] = _IPAN_SUI_UWA_PLATE_TEI_KEISU_2;
+            values[2] = _IPAN_SUI_UWA_PLATE_TEI_KEISU_3;
+            values[3] = _IPAN_SUI_UWA_PLATE_TEI_KEISU_4;
+            values[4] = _IPAN_SUI_UWA_PLATE_TEI_KEISU_5;
+            values[5] = _IPAN_SUI_UWA_PLATE_TEI_KEISU_6;
+            values[6] = _IPAN_SUI_UWA_PLATE_TEI_KEISU_7;
+            values[7] = _IPAN_SUI_UWA_PLATE_TEI_KEISU_8;
+            values[8] = _IPAN_SUI_UWA_PLATE_TEI_KEISU_9;
+            values[9] = _IPAN_SUI_UWA_PLATE_TEI_KEISU_10;
+        }
         /// <summary>
         /// 一般配筋 下端筋情報 プレート定着情報
         /// </summary>
@@ -602,6 +659,24 @@
         private int? _IPAN_SUI_SHITA_PLATE_TEI_KEISU_11;
 
         /// <summary>
+        /// IPAN SUI SHITA coefficients, by the same rules as FillIpanShuUwaPlateTeiKeisu.
+        /// </summary>
+        public void FillIpanSuiShitaPlateTeiKeisu(int?[] values)
+        {
+            values[10] = _IPAN_SUI_SHITA_PLATE_TEI_KEISU_11;
+            values[0] = _IPAN_SUI_SHITA_PLATE_TEI_KEISU_1;
+            values[1] = _IPAN_SUI_SHITA_PLATE_TEI_KEISU_2;
+            values[2] = _IPAN_SUI_SHITA_PLATE_TEI_KEISU_3;
+            values[3] = _IPAN_SUI_SHITA_PLATE_TEI_KEISU_4;
+            values[4] = _IPAN_SUI_SHITA_PLATE_TEI_KEISU_5;
+            values[5] = _IPAN_SUI_SHITA_PLATE_TEI_KEISU_6;
+            values[6] = _IPAN_SUI_SHITA_PLATE_TEI_KEISU_7;
+            values[7] = _IPAN_SUI_SHITA_PLATE_TEI_KEISU_8;
+            values[8] = _IPAN_SUI_SHITA_PLATE_TEI_KEISU_9;
+            values[9] = _IPAN_SUI_SHITA_PLATE_TEI_KEISU_10;
+        }
+
+        /// <summary>
         /// 最上段 上端筋情報 プレート定着情報
         /// </summary>
         private int? _SAIJO_SHU_UWA_PLATE_TEI_TYPE;
@@ -629,6 +704,24 @@
         private int? _SAIJO_SHU_UWA_PLATE_TEI_KEISU_9;
         private int? _SAIJO_SHU_UWA_PLATE_TEI_KEISU_10;
         private int? _SAIJO_SHU_UWA_PLATE_TEI_KEISU_11;
+
+        /// <summary>
+        /// SAIJO SHU UWA coefficients, by the same rules as FillIpanShuUwaPlateTeiKeisu.
+        /// </summary>
+        public void FillSaijoShuUwaPlateTeiKeisu(int?[] values)
+        {
+            values[10] = _SAIJO_SHU_UWA_PLATE_TEI_KEISU_11;
+            values[0] = _SAIJO_SHU_UWA_PLATE_TEI_KEISU_1;
+            values[1] = _SAIJO_SHU_UWA_PLATE_TEI_KEISU_2;
+            values[2] = _SAIJO_SHU_UWA_PLATE_TEI_KEISU_3;
+            values[3] = _SAIJO_SHU_UWA_PLATE_TEI_KEISU_4;
+            values[4] = _SAIJO_SHU_UWA_PLATE_TEI_KEISU_5;
+            values[5] = _SAIJO_SHU_UWA_PLATE_TEI_KEISU_6;
+            values[6] = _SAIJO_SHU_UWA_PLATE_TEI_KEISU_7;
+            values[7] = _SAIJO_SHU_UWA_PLATE_TEI_KEISU_8;
+            values[8] = _SAIJO_SHU_UWA_PLATE_TEI_KEISU_9;
+            values[9] = _SAIJO_SHU_UWA_PLATE_TEI_KEISU_10;
+        }
         /// <summary>
         /// 最上段 下端筋情報 プレート定着情報
         /// </summary>
@@ -656,6 +749,24 @@
         private int? _SAIJO_SHU_SHITA_PLATE_TEI_KEISU_9;
         private int? _SAIJO_SHU_SHITA_PLATE_TEI_KEISU_10;
         private int? _SAIJO_SHU_SHITA_PLATE_TEI_KEISU_11;
+
+        /// <summary>
+        /// SAIJO SHU SHITA coefficients, by the same rules as FillIpanShuUwaPlateTeiKeisu.
+        /// </summary>
+        public void FillSaijoShuShitaPlateTeiKeisu(int?[] values)
+        {
+            values[10] = _SAIJO_SHU_SHITA_PLATE_TEI_KEISU_11;
+            values[0] = _SAIJO_SHU_SHITA_PLATE_TEI_KEISU_1;
+            values[1] = _SAIJO_SHU_SHITA_PLATE_TEI_KEISU_2;
+            values[2] = _SAIJO_SHU_SHITA_PLATE_TEI_KEISU_3;
+            values[3] = _SAIJO_SHU_SHITA_PLATE_TEI_KEISU_4;
+            values[4] = _SAIJO_SHU_SHITA_PLATE_TEI_KEISU_5;
+            values[5] = _SAIJO_SHU_SHITA_PLATE_TEI_KEISU_6;
+            values[6] = _SAIJO_SHU_SHITA_PLATE_TEI_KEISU_7;
+            values[7] = _SAIJO_SHU_SHITA_PLATE_TEI_KEISU_8;
+            values[8] = _SAIJO_SHU_SHITA_PLATE_TEI_KEISU_9;
+            values[9] = _SAIJO_SHU_SHITA_PLATE_TEI_KEISU_10;
+        }
         /// <summary>
         /// 最上段 上端筋情報 プレート定着情報
         /// </summary>
@@ -684,6 +795,24 @@
         private int? _SAIJO_SUI_UWA_PLATE_TEI_KEISU_9;
         private int? _SAIJO_SUI_UWA_PLATE_TEI_KEISU_10;
         private int? _SAIJO_SUI_UWA_PLATE_TEI_KEISU_11;
+
+        /// <summary>
+        /// SAIJO SUI UWA coefficients, by the same rules as FillIpanShuUwaPlateTeiKeisu.
+        /// </summary>
+        public void FillSaijoSuiUwaPlateTeiKeisu(int?[] values)
+        {
+            values[10] = _SAIJO_SUI_UWA_PLATE_TEI_KEISU_11;
+            values[0] = _SAIJO_SUI_UWA_PLATE_TEI_KEISU_1;
+            values[1] = _SAIJO_SUI_UWA_PLATE_TEI_KEISU_2;
+            values[2] = _SAIJO_SUI_UWA_PLATE_TEI_KEISU_3;
+            values[3] = _SAIJO_SUI_UWA_PLATE_TEI_KEISU_4;
+            values[4] = _SAIJO_SUI_UWA_PLATE_TEI_KEISU_5;
+            values[5] = _SAIJO_SUI_UWA_PLATE_TEI_KEISU_6;
+            values[6] = _SAIJO_SUI_UWA_PLATE_TEI_KEISU_7;
+            values[7] = _SAIJO_SUI_UWA_PLATE_TEI_KEISU_8;
+            values[8] = _SAIJO_SUI_UWA_PLATE_TEI_KEISU_9;
+            values[9] = _SAIJO_SUI_UWA_PLATE_TEI_KEISU_10;
+        }
         /// <summary>
         /// 最上段 下端筋情報 プレート定着情報
         /// </summary>
@@ -711,6 +840,24 @@
         private int? _SAIJO_SUI_SHITA_PLATE_TEI_KEISU_9;
         private int? _SAIJO_SUI_SHITA_PLATE_TEI_KEISU_10;
         private int? _SAIJO_SUI_SHITA_PLATE_TEI_KEISU_11;
+
+        /// <summary>
+        /// SAIJO SUI SHITA coefficients, by the same rules as FillIpanShuUwaPlateTeiKeisu.
+        /// </summary>
+        public void FillSaijoSuiShitaPlateTeiKeisu(int?[] values)
+        {
+            values[10] = _SAIJO_SUI_SHITA_PLATE_TEI_KEISU_11;
+            values[0] = _SAIJO_SUI_SHITA_PLATE_TEI_KEISU_1;
+            values[1] = _SAIJO_SUI_SHITA_PLATE_TEI_KEISU_2;
+            values[2] = _SAIJO_SUI_SHITA_PLATE_TEI_KEISU_3;
+            values[3] = _SAIJO_SUI_SHITA_PLATE_TEI_KEISU_4;
+            values[4] = _SAIJO_SUI_SHITA_PLATE_TEI_KEISU_5;
+            values[5] = _SAIJO_SUI_SHITA_PLATE_TEI_KEISU_6;
+            values[6] = _SAIJO_SUI_SHITA_PLATE_TEI_KEISU_7;
+            values[7] = _SAIJO_SUI_SHITA_PLATE_TEI_KEISU_8;
+            values[8] = _SAIJO_SUI_SHITA_PLATE_TEI_KEISU_9;
+            values[9] = _SAIJO_SUI_SHITA_PLATE_TEI_KEISU_10;
+        }
 
         /// <summary>
         /// 配筋用下端筋端部情報
